A section item can only be filled once. Calling CreateLinearDatasource again, for instance after the section model has changed, puts a second copy of every visible question behind the first. What was learned about the section earlier can also linger: it may count as two kinds of section at once, or still offer grid editing when the new model has no fields. After each call, the item should describe only the model just passed: its rows, its kind, grid editability and the create option. Row objects may be new, but the section's own collapse and search state must survive. A first fill must give what it gives today.

CreateLinearDatasource hands straight over to AddSectionItems, which does two jobs in one pass. It compares section.Name with a chain of literals to set flags, and then it walks the fields and adds an AuditDataFieldItem for each to SectionDatasource. Both jobs only ever accumulate. Nothing in that path empties the list, and nothing puts a flag back to false. On a fresh item this is harmless, because the list is empty and every flag starts false.

The duplicate rows are the easiest part to see. Take a section named "Photos" with three fields A, B and C, where B is hidden. The first call leaves A and C in SectionDatasource. If B then becomes visible and the method is called again, the list holds A, C, A, B, C: five rows for three questions. The comment above the list even warns about this, which tells me the limitation is known but is left for every caller to remember.

The flags have the same weakness, only less visibly. If an item is filled from a model named "Photos" and later from one named "References", isPhotosSection and isReferenceSection are both true. The comment at the top of the chain says at most one flag is set for a section, and that holds only within a single call. Screen code asks IsPhotoSection first and the other kinds in else branches, so a leftover photo flag would win over the right answer.

Grid editability has a subtler leak. For "Photos", "References" and "Actions" the code checks that Fields is not empty before reading the first one, so an empty model yields false. For "CorrectiveActionPlanHistory" it reads section.Fields[0] with no such check, inside a try with an empty catch. On a first fill the swallowed exception leaves isGridEditable at its default false, which happens to be right. On a second fill it leaves whatever the previous call stored.

So suppose a "CorrectiveActionPlanHistory" section is filled with one field whose IsGridEditable is true, then filled again from a model whose Fields is empty. Today isGridEditable stays true, although there is no grid left to edit. With the new lines the count check covers this kind as well, so the value becomes false. The screen code shows or hides controls based on IsGridEditable, so that stale true would probably surface as a control with nothing behind it.

The narrowest remedy would be a Clear call at the start of AddSectionItems. That mends the duplicated rows but leaves the flags and the grid value wrong, so the item would show new rows under an old identity. Resetting six booleans by hand next to the Clear would work too, but anyone who adds a seventh kind has to remember a third place. I would rather remove the state that can disagree with itself.

All six flags are derived from one string, so I keep that string instead. The private field sectionName holds the name from the latest call, and each question such as IsPhotoSection becomes a comparison with its literal. Two kinds can no longer be true together, because one string cannot equal two different literals. Before the first call sectionName is null, so every one of these methods returns false, just as the untouched flags do now.

An enum for the kinds is the other obvious shape. It would need its own mapping from names to values, plus the same six methods comparing against it, and it gives nothing extra here because nobody outside asks for the kind as a value. Comparing the string directly keeps each literal in exactly one place. The comparisons remain exact and case-sensitive, so "photos" is still an ordinary section.

With the kinds answered by methods, the grid rule needs only one statement. Four kinds take their editability from the first field: photos, references, associated actions and the corrective action plan history. Associated records, reviews and every other name give false. That is the same set of kinds as in the present chain, and the result is now assigned on every call rather than only in some branches. The create option follows the same pattern, so it goes back to false when the section is no longer a corrective action plan history.

The three empty catch blocks around guarded reads and the one around the unguarded read all go away. The only failure I can see them absorbing usefully is the missing first field, and the count check handles that openly. If Fields itself is null, the catch does not save the call today either, because the loop over the same Fields throws right afterwards. IsGridEditable on a field is probably a plain property, so I do not expect it to throw, but if it ever did, the exception would now reach the caller.

Order matters inside the method. I build the rows into a separate list first and only then store the name, the grid value and the create option and refill SectionDatasource. A model with null Fields therefore throws before anything has changed, and the previous rows stay in place. The present code adds rows directly to the public list as it goes, so a failure halfway leaves a partial second copy there.

I empty and refill the existing list instead of assigning a new one. SectionDatasource is a public field, and anything that holds on to the list would otherwise keep looking at abandoned rows. The row objects themselves are new on every call, so whatever state a question carries starts again from its constructor. One caller copies the question items out of the list after filling, and a copy like that has to be taken again after a refill.

The method does not touch IsCollapsed or IsSearchActive, so an expanded section stays expanded when its content is refreshed. If a search is active at that moment, the new question rows probably do not know yet whether they match, so the search most likely needs to run again. That belongs to whoever drives the search. The comments that describe appending and the flags become false with this change, so they need rewriting along with the code.

A test should fill one item twice from the same model and expect the same number of rows as after one call, in model order and in the same list object. Another should fill it as "Photos" and then as "References", and expect only IsReferenceSection to be true. A third should take the corrective action plan history from an editable first field to no fields, and expect both isGridEditable and isCorrectiveActionEnableCreateOption to be false. A last one should check that IsCollapsed set to false before a refill is still false afterwards.

@@ -3,8 +3,9 @@
  * how many rows it shows. A caller builds it from a section model, then calls
  * CreateLinearDatasource to fill SectionDatasource with one AuditDataFieldItem per non-hidden
  * field. RowCount and SectionDisplayDatasource filter that list again on every read, using the
- * collapse state and the search flag. The section name decides which section-kind flag is set and
- * where grid editability comes from.
+ * collapse state and the search flag. CreateLinearDatasource can be called again with a changed
+ * model; the name of the latest model decides the section kind and whether grid editability is
+ * read from its first field.
  */
 using System;
 using System.Collections.Generic;
@@ -94,18 +95,16 @@
 				});
 			}
 		}
-		private bool isReferenceSection = false;
-		private bool isPhotosSection = false;
-		private bool isAssociatedActions = false;
-		private bool isAssociatedRecords = false;
-		private bool isReviewSection = false;
-		private bool isCorrectiveActionPlanHistory = false;
+		// Name of the section model used in the latest CreateLinearDatasource call, null before the
+		// first one. The section kind is derived from it by exact, case-sensitive comparison, so a
+		// section is never of two kinds at once.
+		private string sectionName;
 		public bool isCorrectiveActionEnableCreateOption = false;
 		public bool isGridEditable = false;
 
 		/// <summary>
-		/// Only CreateLinearDatasource fills this list, and it never clears it, so calling it again
-		/// appends a second copy of each field.
+		/// Only CreateLinearDatasource fills this list. Each call empties this same list and refills
+		/// it, so it holds the rows of the latest section model only.
 		/// </summary>
 		public List<AuditBaseItem> SectionDatasource = new List<AuditBaseItem>();
 
@@ -117,71 +116,33 @@
             _IsCollapsed = true;
 		}
 
+		/// <summary>
+		/// Makes this item describe the given section model. Rows, section kind, grid editability
+		/// and the create option all come from the latest call. IsCollapsed and IsSearchActive are
+		/// left as they are.
+		/// </summary>
 		public void CreateLinearDatasource(DetailSectionModel section)
 		{
-			AddSectionItems(section);
-		}
-
-		private void AddSectionItems(DetailSectionModel section)
-		{
-			// Names are compared exactly and case-sensitively, and at most one kind flag is set
-			// for a section. Grid editability is read from the first field only.
-			if (section.Name == "Photos")
-			{
-				isPhotosSection = true;
-				try
-				{
-					this.isGridEditable = section.Fields.Count > 0 && section.Fields[0].IsGridEditable;
-				}
-				catch (Exception e)
-				{
-				}
-			}
-			else if (section.Name == "References")
-            {
-				isReferenceSection = true;
-                try
-                {
-					this.isGridEditable = section.Fields.Count > 0 && section.Fields[0].IsGridEditable;
-				}
-				catch(Exception e)
-                {
-
-                }
-            }
-			else if (section.Name == "Actions")
-            {
-				isAssociatedActions = true;
-				try
-				{
-					this.isGridEditable = section.Fields.Count > 0 && section.Fields[0].IsGridEditable;
-				}
-				catch (Exception e)
-				{
-
-				}
-			}
-			else if (section.Name == "AssociatedRecords")
-			{
-				isAssociatedRecords = true;
-			}
-			else if (section.Name == "CorrectiveActionPlanHistory")
-			{
-				isCorrectiveActionPlanHistory = true;
-				isCorrectiveActionEnableCreateOption = CheckCorrectionActionHadCreate(section);
-				try
-				{
-					this.isGridEditable = section.Fields[0].IsGridEditable;
-				}
-				catch (Exception e)
-				{
-
-				}
-			}
-			else if (section.Name == "Reviews")
-			{
-				isReviewSection = true;
-			}
+			// The rows are built first, so a model whose fields cannot be read leaves the previous
+			// content untouched.
+			List<AuditBaseItem> items = CreateSectionItems(section);
+
+			sectionName = section.Name;
+
+			// Only these kinds have an editable grid, and it is read from the first field only.
+			bool hasGrid = IsPhotoSection() || IsReferenceSection() ||
+				IsAssociatedActionSection() || IsCorrectiveActionPlanHistory();
+			isGridEditable = hasGrid && section.Fields.Count > 0 && section.Fields[0].IsGridEditable;
+			isCorrectiveActionEnableCreateOption = IsCorrectiveActionPlanHistory() &&
+				CheckCorrectionActionHadCreate(section);
+
+			SectionDatasource.Clear();
+			SectionDatasource.AddRange(items);
+		}
+
+		private List<AuditBaseItem> CreateSectionItems(DetailSectionModel section)
+		{
+			var items = new List<AuditBaseItem>();
 			// Fields keep their model order whatever the section kind, and hidden fields are
 			// skipped, so they never become rows.
 			foreach (DetailFieldsModel question in section.Fields)
@@ -192,32 +153,33 @@
 				}
 
 				var item = new AuditDataFieldItem(section, question);
-				SectionDatasource.Add(item);
-			}
+				items.Add(item);
+			}
+			return items;
 		}
 		public bool IsPhotoSection()
         {
-			return isPhotosSection;
+			return sectionName == "Photos";
         }
 		public bool IsReferenceSection()
 		{
-			return isReferenceSection;
+			return sectionName == "References";
 		}
 		public bool IsAssociatedRecordSection()
 		{
-			return isAssociatedRecords;
+			return sectionName == "AssociatedRecords";
 		}
 		public bool IsAssociatedActionSection()
 		{
-			return isAssociatedActions;
+			return sectionName == "Actions";
 		}
 		public bool IsCorrectiveActionPlanHistory()
 		{
-			return isCorrectiveActionPlanHistory;
+			return sectionName == "CorrectiveActionPlanHistory";
 		}
 		public bool IsReviewSection()
         {
-			return isReviewSection;
+			return sectionName == "Reviews";
         }
 
 		public bool IsGridEditable()
